The crosswalk tests open the crossing only by tapping the car light, though the player can tap the walkers' light too. Cover that route: tapping the walkers' light should stop the cars and let both walkers cross, so a break in that direction is noticed.

The two lights at a crossing are meant to mirror each other, and either should be a valid way for the player to switch them. The existing cases probably exercise only the car light, so if the walkers' light stopped passing its change on to the cars, nothing here would fail. That is a gap in the game's basic interaction, and it deserves a case of its own.

I start from StartWithCarsOnGreen, since it already provides a known state, and assert that state first: cars Green, walkers Red. One tap on PedastrialSemaphore, with two seconds to settle, should give cars Red and walkers Green. At present no case pins that pair of values for this tap. Checking both lights matters, because a walkers' light that turns Green while the cars keep Green is exactly the fault to catch. The pair is checked twice, so a small AssertLights helper beside the starting helper keeps the two expectations readable.

Colours alone would not show that the crossing is usable, so the case goes on to the walkers. A car may still be on the crossing when the light changes, and tapping then would probably be refused, which would make the result depend on traffic timing. Instead of a longer fixed pause, I wait until a car reports isStopAtSemaphore. That also shows the cars obey a red that came from the other light. The car may not exist when waiting begins, so the condition looks it up each time and tolerates null.

Before the crossing is tapped, the case requires exactly two characters; otherwise the final check that none remain could pass on an empty crossing. After the tap, both must have left within the allowed time. I keep this separate from the case about walkers waiting for a car, because that one concerns traffic, and a failure here should point straight at the walkers' light.

@@ -119,6 +119,12 @@
         Host.Run(wait);
     }
 
+    private static void AssertLights(CrosswalkInstance crosswalk, Semaphore.Color cars, Semaphore.Color walkers)
+    {
+        Assert.Equal(cars, crosswalk.CarSemaphore.CurrentColor);
+        Assert.Equal(walkers, crosswalk.PedastrialSemaphore.CurrentColor);
+    }
+
     private static CrosswalkInstance StartWithCarsOnGreen()
     {
         Start(0);
@@ -163,6 +169,22 @@
     }
 
     [Fact]
+    public void TappingTheWalkersLightStopsTheCarsAndOpensTheCrossing()
+    {
+        var crosswalk = StartWithCarsOnGreen();
+        AssertLights(crosswalk, Semaphore.Color.Green, Semaphore.Color.Red);
+        Tap(crosswalk.PedastrialSemaphore, 2f);
+        AssertLights(crosswalk, Semaphore.Color.Red, Semaphore.Color.Green);
+
+        // Once a car waits at the light the crossing is clear, and the walkers can go.
+        Car car = null;
+        Assert.True(Host.RunUntil(() => (car = Object.FindObjectOfType<Car>()) != null && car.isStopAtSemaphore, 10f));
+        Assert.Equal(2, crosswalk.Characters.Count());
+        Tap(crosswalk, 0.5f);
+        Assert.True(Host.RunUntil(() => !crosswalk.Characters.Any(), 3f));
+    }
+
+    [Fact]
     public void WalkersWaitForACarOnTheCrossingAndCarsWaitBeforeItOnRed()
     {
         var crosswalk = StartWithCarsOnGreen();
